When the HTTP fault handler activity fails its own runtime validation, the HTTP fault it was meant to record never reaches the log. Only the validation problem surfaces, and the original web service failure is lost at the moment someone needs it. The fault should be logged even when validation fails, with the validation exception still reaching the caller afterwards as it does now. An entry written without a web service name should also say plainly that the name is unknown, as already happens for a missing exception, instead of leaving a blank. Correctly configured activities must log exactly what they log today.

The activity has one job: put an HTTP fault in the log. Its summary on `Execute` promises that missing values only add warnings and that the error entry is written in every case. The code does not keep that promise. The first statement is `RuntimeValidation(executionContext)`, and the comment right above it says that this call throws if the activity has validation errors. Everything that logs comes after it in a straight line, so one validation error skips both warnings and the error entry.

That is a poor outcome for a fault handler. By the time it runs, something has already gone wrong with a web service, and the exception it holds may be the only account of it. If validation throws, that account is replaced by a complaint about the handler's own configuration. Whoever reads the log learns that a property is not set, but not that a web service call failed or why.

The case is realistic. The activity's validator reports a not-set error when `WebServiceName` is empty and has no binding, and does the same for `HttpException`. So a handler that has a perfectly good bound exception but was never given a service name is the sort that probably fails at this call, although exactly which validator checks `RuntimeValidation` applies at run time still has to be checked. I rely only on the fact that it can throw, which the existing comment states.

I want to keep validation first and keep its exception. Dropping the call, or swallowing what it throws, would let a misconfigured activity finish as if nothing were wrong, and that changes how the workflow behaves. Moving the call below the logging would also save the fault, but it would alter the order for every activity, including any output validation itself may produce. A `try`/`finally` around the call gives what I need: validation still runs first, the logging runs either way, and a validation exception carries on to the caller once the logging is done.

The logging then belongs in a method of its own, so that the `finally` block stays a single call. I name it `LogHttpFault` and keep it private, since nothing outside needs it. The statements that log stay in their present order inside it. The return of `base.Execute(executionContext)` stays in `Execute`, after the `finally`. It is therefore reached only when validation passes, which is the situation today, and the returned status is still the base class's result.

Once the entry survives a validation failure, a missing service name matters more, because that is a likely reason for the failure. The present code handles the two values unevenly. A null exception becomes "(Unknown exception)", but `WebServiceName` goes straight into `String.Format`, where null turns into nothing at all. The entry then has a hole where the name should be. I give the name the same treatment, with "(Unknown web service)" as the text. I also read the property once into a local, so the warning and the error are based on the same value.

Take an activity with no `WebServiceName`, an `HttpException` holding a timeout, and validation that throws. Under the present lines nothing is logged here and the validation exception leaves `Execute`. Under the new lines the service name warning is logged, then the error with "(Unknown web service)" and the timeout's full text as its two arguments, and then the same validation exception leaves `Execute`. If validation lets that activity through, the error is already written today but its first argument is null; the new lines change only that argument.

Now take `WebServiceName` "Orders" with a null exception and validation that passes. Both versions log the exception warning and then an error built from "Orders" and "(Unknown exception)", and both return the base result. The master data workflow sets fixed service names and binds `HttpException` to the fault of its fault handlers, so its entries keep the arguments they have now as long as those bindings resolve.

One edge remains. If the logging itself throws inside the `finally` block while a validation exception is on its way out, the logging exception takes its place. I accept that: a failure in the logging already escapes from `Execute` today, and hiding it would need a catch-all that this code does not otherwise use. The resource keys and the format text stay as they are, so anything that searches the log for the existing wording still matches.

Tests should pin down three things. With validation that throws, the error entry is written exactly once, and the exception that comes out is the validation one. With an empty service name, both null and "", the entry carries "(Unknown web service)" and the warning is still there. With both values set, there is one error, no warnings, and the base status comes back. The file's opening comment and the summary on `Execute` also need to say that validation can throw and that the logging happens regardless.

@@ -1,9 +1,10 @@
 /*
  * Workflow activity that logs an HTTP fault. It holds the exception and the web service name as
  * dependency properties, so both can be set or bound in the designer. When executed, it runs
- * runtime validation first. Then it logs a warning for each missing value and always logs one
- * error combining the service name and the exception text. Finally it returns whatever the base
- * activity's Execute returns.
+ * runtime validation first. Whether or not validation throws, it then logs a warning for each
+ * missing value and one error combining the service name and the exception text, with placeholder
+ * text for whichever of the two is missing. After that a validation exception goes on to the
+ * caller; otherwise the activity returns whatever the base activity's Execute returns.
  */
 using System;
 using System.ComponentModel;
@@ -69,14 +70,34 @@
         }
 
         /// <summary>
-        /// Missing values do not stop execution here; they only add warnings. The error entry is
-        /// written in every case.
+        /// Validates the activity and logs the fault. The error entry is written in every case,
+        /// also when validation throws; the validation exception then leaves this method after
+        /// the fault has been logged.
         /// </summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
-            //RuntimeValidation will throw if Activity has validation errors
-            RuntimeValidation(executionContext);
+            try
+            {
+                //RuntimeValidation will throw if Activity has validation errors
+                RuntimeValidation(executionContext);
+            }
+            finally
+            {
+                // The fault must not get lost because this activity is set up incorrectly.
+                LogHttpFault();
+            }
 
+            // The returned status is the base VelleliaActivity's result, so any closing behaviour
+            // comes from the base class.
+            return base.Execute(executionContext);
+        }
+
+        /// <summary>
+        /// Logs a warning for each missing value and then the error entry for the fault. Missing
+        /// values are replaced by placeholder text in the error entry.
+        /// </summary>
+        private void LogHttpFault()
+        {
             Exception httpException = HttpException;
             // A null exception is still logged below, with placeholder text in place of the
             // exception details.
@@ -85,20 +106,19 @@
                 Log.Warning(AssemblyResources.GetString("FaultHandlingActivities.HttpFaultHandlerActivity_Validate_ExceptionProperty"));
             }
 
-            if (String.IsNullOrEmpty(WebServiceName))
+            string webServiceName = WebServiceName;
+            if (String.IsNullOrEmpty(webServiceName))
             {
                 Log.Warning(AssemblyResources.GetString("FaultHandlingActivities.HttpFaultHandlerActivity_Validate_WebServiceNameProperty"));
             }
 
             // Example: if HttpException is null and WebServiceName is "Orders", a warning is
             // logged. The error then receives "Orders" and "(Unknown exception)" as its two format
-            // arguments.
+            // arguments. If WebServiceName is missing too, the first argument is
+            // "(Unknown web service)".
+            string serviceText = !String.IsNullOrEmpty(webServiceName) ? webServiceName : "(Unknown web service)";
             string exceptionMessage = (httpException != null) ? httpException.ToString() : "(Unknown exception)";
-            Log.Error(String.Format(AssemblyResources.GetString("FaultHandlingActivities.HttpFaultHandlerActivity_Validate.SoapException"), WebServiceName, exceptionMessage));
-
-            // The returned status is the base VelleliaActivity's result, so any closing behaviour
-            // comes from the base class.
-            return base.Execute(executionContext);
+            Log.Error(String.Format(AssemblyResources.GetString("FaultHandlingActivities.HttpFaultHandlerActivity_Validate.SoapException"), serviceText, exceptionMessage));
         }
 
         [DebuggerNonUserCode()]
